An individual's AssignedOn value can only be read as the text that was typed in. Anyone who wants to order work by assignment date, or see how long a record has been with its preparer, has to parse that text themselves, and comparing the raw strings puts dates in the wrong order.

Make the assignment day readable as a real date, both directly and through GetValue under the key "AssignedDate", and let callers ask how many days have passed as of a given day. Blank or unreadable text should give no date, not an error. The stored AssignedOn text and the existing keys stay as they are.

GetValue answers FIELD_ASSIGNEDON with AssignedOn exactly as it is held, and that is a string. None of the keys around it offers the same information as a date, so a key like "AssignedDate" matches no case and goes to base.GetValue with every other unknown name. The gap is simple: the record knows when the work was assigned, but only as characters.

That matters as soon as two records are compared. Take "10/2/2024" and "9/30/2024" under US English settings. Today GetValue("AssignedOn") returns those two strings, and an ordinary text comparison places October before September, because "1" sorts ahead of "9". With the new key the same records give 2 October 2024 and 30 September 2024 as DateTime values, which order correctly. As of 7 October 2024, GetDaysAssigned gives 5 for the first and 7 for the second.

The tempting alternative is to turn AssignedOn itself into a DateTime. I don't want that: it changes the type that callers get from the existing key, it probably changes how records are serialized, and it leaves nowhere to keep text that is not a date. Deriving the date on demand leaves the text as the single source of truth. I also make the two readers methods and not properties, since a public property would probably turn up in any JSON written from this class.

Parsing follows the current culture, because the text is most likely typed by a person in their local format. The cost is that "3/4/2024" means March in one culture and April in another, and the text alone cannot settle that. I parse through DateTimeOffset and take its Date, because what is wanted is the day as written. "2024-03-05T23:30:00Z" gives 5 March wherever the machine runs, whereas a plain DateTime parse converts to local time and can land on the 6th.

Unreadable input needs a quiet answer. Null, blank text, or something like "next week" makes TryParse return false, so GetAssignedDate returns null, and GetDaysAssigned passes that null on. I prefer null to zero there, since zero is a real answer meaning assigned on that very day. A date after the asOf day gives a negative count, and I leave it negative so that work dated ahead can be told apart from work assigned today. The asOf argument is the caller's and not the system clock, which keeps the result repeatable; its time of day is dropped before subtracting, so a late-evening asOf counts the same as a morning one.

The new key is for reading only. It gets its own constant with a comment saying that the text is changed through FIELD_ASSIGNEDON, so nobody takes it for a second way to set the value. When a date is found, GetValue returns it boxed as a DateTime, because a nullable with a value boxes to its underlying type; otherwise the caller gets a plain null.

The Fields enum says that it mirrors the FIELD_ constants, with integers from 0 to 13, and a fifteenth constant makes that claim untrue. I keep the enum as it is and narrow the comment to constants that name stored members. A derived value is not a stored member, and code that walks the enum probably expects each name to be one. TaxForm and Taxpayer declare their own Fields enum, so this looks like a shared convention that I should not bend for one computed value. The GetValue summary also needs a sentence on the new key, including the null case.

Tests should fix the culture explicitly and pin the October and September pair, both as dates and as day counts. They should also cover null, blank and non-date text, the UTC timestamp close to midnight, an asOf that carries a time of day, and a future assignment giving a negative number. One more check should confirm that GetValue("AssignedOn") still returns the original string after the date has been read.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
@@ -52,6 +53,12 @@
         public const string FIELD_EMAILADDRESSLIST = "EmailAddressList";
         public const string FIELD_IDENTIFICATIONLIST = "IdentificationList";
         public const string FIELD_TAXDOCUMENTLIST = "TaxDocumentList";
+
+        /// <summary>
+        /// This key is read-only. GetValue answers it with the date found in the AssignedOn text;
+        /// to change that text, update FIELD_ASSIGNEDON.
+        /// </summary>
+        public const string FIELD_ASSIGNEDDATE = "AssignedDate";
         #endregion
         
         public string ColorCode { get; set; }
@@ -187,8 +194,9 @@
         #endregion
 
 /// <summary>
-/// Fields mirrors the FIELD_ constants in the same order. Each name gets an integer from 0
-/// (ColorCode) to 13 (TaxDocumentList).
+/// Fields mirrors, in the same order, the FIELD_ constants that name stored members. Each name
+/// gets an integer from 0 (ColorCode) to 13 (TaxDocumentList). FIELD_ASSIGNEDDATE is derived
+/// from AssignedOn and has no entry here.
 /// </summary>
 public enum Fields
         {
@@ -213,8 +221,37 @@
         /// </summary>
         public Individual() { }
         /// <summary>
+        /// Reads the AssignedOn text as a calendar date, using the current culture's formats. The
+        /// result is the day as written: a time of day is dropped, and an offset in the text does
+        /// not shift the day. Returns null when the text is null, blank or not a date.
+        /// </summary>
+        public DateTime? GetAssignedDate()
+        {
+            DateTimeOffset tmpDate;
+            if (!DateTimeOffset.TryParse(AssignedOn, CultureInfo.CurrentCulture, DateTimeStyles.None, out tmpDate))
+            {
+                return null;
+            }
+            return tmpDate.Date;
+        }
+        /// <summary>
+        /// Counts the whole days from the assigned date to asOf, ignoring the time of day in asOf.
+        /// The count is negative when the assigned date is later than asOf, and null when
+        /// AssignedOn holds no readable date.
+        /// </summary>
+        public int? GetDaysAssigned(DateTime asOf)
+        {
+            var assignedDate = GetAssignedDate();
+            if (assignedDate == null)
+            {
+                return null;
+            }
+            return (asOf.Date - assignedDate.Value).Days;
+        }
+        /// <summary>
         /// Maps a key to its current value. Urgency comes back boxed as int, and the nested keys
-        /// return the live objects, creating them if they are empty. Any other key, including one
+        /// return the live objects, creating them if they are empty. FIELD_ASSIGNEDDATE gives a
+        /// boxed DateTime, or null when AssignedOn is not a date. Any other key, including one
         /// that differs only in case, is passed to base.GetValue.
         /// </summary>
         public override object GetValue(string fieldName)
@@ -229,6 +266,8 @@
                     return Preparer;
                 case FIELD_ASSIGNEDON:
                     return AssignedOn;
+                case FIELD_ASSIGNEDDATE:
+                    return GetAssignedDate();
                 case FIELD_ASSIGNMENT:
                     return Assignment;
                 case FIELD_STATUS:
